The receipt summary list built for a location and date range leaves out any sale or return receipt that has no detail lines. Such a receipt still has its own subtotal, tax, total and discount on the header, so those amounts silently go missing from whatever is totalled from the list. Every receipt header of type 0 or 1 in the range should produce exactly one record, and a receipt without detail lines should report a quantity of 0. Records for receipts that do have lines must keep the values they have today. The comments should describe the new behaviour.

`buildList` is meant to return one `cZoutReceiptHeader` per receipt header of type 0 or 1. The query reads `ReceiptHeader` and joins `ReceiptDetail` on `LocationId` and `ReceiptNum`, and the only thing it takes from the detail side is `SUM(rd.Quantity)`. Everything else in the record, namely the type, subtotal, tax, total and discount, comes from the header row.

The cause of the problem is the `INNER JOIN`. It keeps a header only when at least one detail row matches, so a header without detail lines is gone before grouping starts. The comment above the query even says that such headers are dropped. That gives the quantity, which is the least important column for money totals, the power to decide whether the money columns are reported at all. `cXoutZout` iterates over this list, so a dropped header probably means that an end-of-day figure is short, with nothing to point to the missing receipt.

Take a header with subtotal 40, tax 3, total 43 and no detail lines. Under the present query it has no joined row, therefore no group and no record, and the 43 never reaches the caller. With a `LEFT JOIN` the same header yields one joined row whose detail columns are all NULL. That row forms a group, `MIN` returns 40, 3 and 43 from the header columns, and the record carries quantity 0.

The second half of the fix is the quantity itself. `SUM` over a group whose only `rd.Quantity` is NULL returns NULL, not 0. The constructor passes that column to `cConvert.ToInt64`, which may well turn a database null into 0, but I do not want the result to depend on that. The query already uses `ISNULL` for a missing discount, so wrapping the sum as `ISNULL(SUM(rd.Quantity), 0)` follows the same convention and lets the database return a definite number. It also gives 0 for a receipt whose detail lines exist but all have a NULL quantity.

Receipts with lines must not change. For a header with three detail lines of quantity 1, 2 and 4, both joins produce the same three rows, the group collapses them to one, and the quantity is 7 either way. The outer `ISNULL` does nothing there because the sum is not NULL. The header columns are repeated identically across the three rows, so `MIN` still returns the header's own values.

An outer join is easily undone by a filter on the optional table, so I check the `WHERE` clause. Its conditions are on `rh.LocationId`, `rh.ReceiptDateTime` and `rh.ReceiptType`, which are all header columns. A header without lines therefore passes or fails on its own values. If someone later adds a condition on an `rd` column there, the NULL row would fail it and the receipt would vanish again. That is worth a short comment beside the join, because the mistake would be quiet and would look harmless in review.

I consider moving the quantity into a correlated subquery, which would remove the row repetition and with it the need for `MIN` and `GROUP BY`. It is tidy, but it changes the shape of a statement that goes through `cDynamicEntity.GetEntities`, and I would first have to check how that helper treats nested selects. Running a second query for headers without lines would also work, but it would duplicate the location, date and type filters and need a merge afterwards. Changing the join keeps the statement flat and fixes the fault where it arises.

The result columns are read by position through `cItemArray.getItem`, so their order matters more than their text. I keep seven columns in the same order, with the quantity still at position 6, and the constructor needs no change. I break the long `SELECT` string into shorter pieces so that the quantity expression is easy to find, with a trailing space on each piece so that the concatenated SQL stays valid.

The caller-visible difference is that the list can now be longer and can contain records with `Quantity` equal to 0. The loop in `cXoutZout` receives the same type and the call is unchanged. It still has to be checked that nothing there divides by the quantity of a single receipt, and any count of receipts taken from the list will now include these headers, which is what I want. A zero could already occur when line quantities cancel out, so the value is not new in kind. I document it on the property and on `buildList`, and correct the comments that describe the old behaviour.

A test should seed one location with a header without lines, a header with lines of 1, 2 and 4, and a header of another type without lines. It should expect exactly two records, with quantities 0 and 7 and the header amounts untouched. A header without lines dated outside the range should stay absent, which pins down that the wider join does not loosen the filters. A receipt whose only line has a NULL quantity should give 0.

@@ -1,9 +1,11 @@
 /*
- * Builds one summary record per receipt header of type 0 or 1 for a location and date range,
- * joining receipt detail lines to total their quantity. The join repeats each header once per
- * detail line, so the query groups by header Id. It takes MIN of the header columns, which are
- * identical within a group, and SUM of the detail quantity. Result columns are read by position
- * into the constructor, so SELECT order and constructor order must match.
+ * Builds one summary record for every receipt header of type 0 or 1 for a location and date
+ * range, joining receipt detail lines to total their quantity. The amounts come from the header
+ * alone, so a header without detail lines still gets its record, with a quantity of 0.
+ * The join repeats each header once per detail line, so the query groups by header Id. It takes
+ * MIN of the header columns, which are identical within a group, and SUM of the detail quantity.
+ * Result columns are read by position into the constructor, so SELECT order and constructor
+ * order must match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public decimal Tax { get; set; }
         public decimal Total { get; set; }
         public decimal ReceiptDiscAmt { get; set; }
+        /// <summary>
+        /// Sum of the detail line quantities. buildList gives 0 for a receipt without detail
+        /// lines, so 0 does not mean that the amounts above are 0 too.
+        /// </summary>
         public long Quantity { get; set; }
 
         /// <summary>
@@ -39,6 +45,11 @@
             Quantity = cConvert.ToInt64(quantity);
         }
 
+        /// <summary>
+        /// Returns one record for each receipt header of type 0 or 1 at the location whose
+        /// receipt time lies from dateStart to dateEnd, both ends included. Receipts without
+        /// detail lines are part of the list, because their header amounts still count.
+        /// </summary>
         public static List<cZoutReceiptHeader> buildList(string locationId, DateTime dateStart, DateTime dateEnd)
         {
             var newList = new List<cZoutReceiptHeader>();
@@ -53,11 +64,16 @@
                 Type mPersistenceType_UnitsPurch = cDynamicEntity.CreateType("cZoutReceiptHeaderBuildList");
                 // MIN over header columns collapses the duplicates the join produces. For example,
                 // a header with three detail lines of quantity 1, 2 and 4 yields one row with
-                // quantity 7. Headers with no detail lines are dropped by the INNER JOIN. ISNULL
-                // turns a missing discount into 0, so SubTotalAdj then equals SubTotal.
+                // quantity 7. The LEFT JOIN keeps a header with no detail lines as a single row
+                // whose detail columns are NULL; its SUM is NULL, which ISNULL turns into 0.
+                // ISNULL also turns a missing discount into 0, so SubTotalAdj then equals SubTotal.
                 string queryString =
-                    "SELECT rh.Id, MIN(rh.ReceiptType), MIN(rh.SubTotal), MIN(rh.Tax), MIN(rh.Total), MIN(ISNULL(rh.ReceiptDiscAmt, 0)), SUM(rd.Quantity) FROM ReceiptHeader rh " +
-                    "INNER JOIN ReceiptDetail rd ON rh.LocationId = rd.LocationId AND rh.ReceiptNum = rd.ReceiptNum " +
+                    "SELECT rh.Id, MIN(rh.ReceiptType), MIN(rh.SubTotal), MIN(rh.Tax), MIN(rh.Total), " +
+                    "MIN(ISNULL(rh.ReceiptDiscAmt, 0)), ISNULL(SUM(rd.Quantity), 0) " +
+                    "FROM ReceiptHeader rh " +
+                    "LEFT JOIN ReceiptDetail rd ON rh.LocationId = rd.LocationId AND rh.ReceiptNum = rd.ReceiptNum " +
+                    // Filter on header columns only: a WHERE condition on rd would drop the
+                    // headers without detail lines again.
                     string.Format("WHERE rh.LocationId = '{0}' AND rh.ReceiptDateTime BETWEEN {1} AND {2} ", safeLocationId, cSqlBuilder.Literal(dateStart), cSqlBuilder.Literal(dateEnd)) +
                     "AND rh.ReceiptType IN (0, 1)" +
                     "GROUP BY rh.Id";
@@ -70,7 +86,8 @@
                         foreach (var item in query)
                         {
                             // Column positions: 0 Id, 1 receipt type, 2 subtotal, 3 tax, 4 total,
-                            // 5 discount, 6 quantity.
+                            // 5 discount (0 when missing), 6 quantity (0 when the receipt has no
+                            // detail lines).
                             object id = cItemArray.getItem(item, 0);
                             object rType = cItemArray.getItem(item, 1);
                             object subTotal = cItemArray.getItem(item, 2);
